Saving an order slip gets slower than it should as the slip grows. Every stored line, discount line, discount template and VAT group sets up a fresh database command for SQL text that never varies within its table, so a large, heavily discounted order pays that setup cost over and over while the user waits. The setup cost of a save should not grow with the number of rows. The stored rows must stay the same, including the rule that lines without a positive quantity are dropped with their discounts. Line rows may all be written before discount rows.

The save inserts its detail rows through four pieces of SQL: lines, line discounts, discount templates and VAT groups. In each case the call to CreateCommand sits inside the loop over the rows, so the command is built, executed once, cleared and disposed for every row. The query string is assigned inside the loop as well, although it is the same constant text each time. Only the parameter values differ between rows.

The cost multiplies in the line section, because the discount loop is nested inside the line loop and creates its own command per discount. Take a slip with 40 lines of positive quantity, two discounts on each, one template and two VAT groups. Today that creates 40 plus 80 plus 1 plus 2, so 123 commands for 123 rows. With one command per table it is 4 commands for the same 123 rows. The executions remain, but the repeated setup goes away. Creating a command probably involves preparing the statement, which is usually a noticeable part of a small insert on a phone.

The fix is to turn the nesting inside out: the using block goes outside and the foreach goes inside. The existing bodies already end with Execute followed by ClearParamaters, which is the sequence a reused command needs. Binding is positional, so clearing between rows stops being mere tidiness and becomes essential. Without it, the second line would add its 31 values after the first line's 31. I want the comment at the line insert to say so, because someone could otherwise drop the call as redundant.

Lines and discounts need a little more thought. If the line command stays open around the nested discount loop, the discount command must also live outside the line loop under a different name, since C# does not let an inner local reuse the name cmd. That works, but it keeps two commands open at once and renames every discount parameter call. I prefer two passes over slip.Items: the first writes all lines, the second writes all discounts. Only one insert command is open at a time, and each block reads like the others.

I also consider creating the discount command once per line, just outside the inner loop. That saves nothing for a line with a single discount and adds a useless command for a line with none, so the cost still follows the line count. The two-pass form removes that dependence. Building one large insert with many value groups is another possibility, but it would produce varying SQL text and run into parameter limits, which is far more than this problem calls for.

The second pass has to repeat the Quantity > 0 test. Suppose three lines have quantities 5, 0 and 2, with one, one and two discounts. Today the save writes the first line, its discount, the third line and its two discounts, using five commands for five rows. In the new form it writes the first and third lines, then the first line's discount and the third line's two discounts, using two commands for the same five rows. The zero-quantity line and its discount are absent both times. If the second pass lacked the filter, that discount would be stored pointing at a line that does not exist.

The relative order of line and discount inserts is therefore the one thing that shifts. Within each table the rows still go in the order of slip.Items and tr.DiscountLines, and a line is always written before any discount that refers to it through its Oid. The summary comment describes the old interleaving, so it has to state the new sequence. Callers use SaveOrderSlip and SaveOrderSlipWithTransaction with just the slip, and neither call needs to change.

There is a small price for short slips. An empty collection now creates one command that never executes, where today it creates none. A slip with one line, no discounts, no templates and one VAT group goes from two commands to four. That is a fixed ceiling, and I accept it in exchange for removing growth with the row count. Guarding each block with an emptiness check would add noise for very little.

The assumption to confirm is that the database wrapper lets a command execute again after ClearParamaters. The method's existence strongly suggests it, but I still want it checked against the real library on each platform. If an insert throws partway through, the exception leaves the using block as it does now, so the command is disposed and the error continues upward.

A test should save a slip with several lines, including one at zero quantity, several discounts, two templates and two VAT groups, then read every table back and compare values column by column. Distinct values in each row matter, because leftover parameters would show up as repeated or shifted data. It should include one line whose SetGuid is null after one where it is set. Saving the same slip twice should leave the same row counts, and a slip with empty collections should still save.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Writes the whole slip in a fixed order: optional visit start, removal of old rows, log
-        /// entry, header insert, then lines with their discount lines, then discount templates,
+        /// entry, header insert, then all lines, then all discount lines, then discount templates,
         /// then VAT groups. It opens no transaction of its own, so its statements are grouped only
         /// by a transaction the caller already has open.
         /// </summary>
@@ -188,20 +188,21 @@
                 cmd.ClearParamaters();
             }
  
-            foreach (var tr in slip.Items)
-            {
-                // Only lines with a positive Quantity are stored. A line at 0 or below is dropped
-                // together with its discount lines, so it does not appear in the saved slip.
-                if (tr.Quantity > 0)
-                {
-                    // The same positional binding rule as the header applies here: 31 columns, 31
-                    // placeholders and 31 parameters, all in matching order.
-                    query = "insert into EOrderSlipTransaction(OID, Slip, Product, BaseQuantity, Quantity, Unit, VAT, LocalUnitPrice, UnitPrice, VATPrice, NetPrice, IsPriceModified, VATInc, IsFree, FDiscount, FGiven, FFold, Reason, DueDay, Descp, GrossTotal, DiscountTotal, SubDiscountTotal, NetTotal, VATTotal, GrandTotal, Company, Branch, OC, SetGuid,Quantity2)" +
-                            "VALUES(?,?,?,?,?,?,?,?,?,?,?,?, " +
-                            "?,?,?,?,?,?,?,?,?,?, " +
-                            "?,?,?,?,?,?,?, ?,?)";
-
-                    using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            // The same positional binding rule as the header applies here: 31 columns, 31
+            // placeholders and 31 parameters, all in matching order. One command serves every
+            // line, so the ClearParamaters call after each Execute is required.
+            query = "insert into EOrderSlipTransaction(OID, Slip, Product, BaseQuantity, Quantity, Unit, VAT, LocalUnitPrice, UnitPrice, VATPrice, NetPrice, IsPriceModified, VATInc, IsFree, FDiscount, FGiven, FFold, Reason, DueDay, Descp, GrossTotal, DiscountTotal, SubDiscountTotal, NetTotal, VATTotal, GrandTotal, Company, Branch, OC, SetGuid,Quantity2)" +
+                    "VALUES(?,?,?,?,?,?,?,?,?,?,?,?, " +
+                    "?,?,?,?,?,?,?,?,?,?, " +
+                    "?,?,?,?,?,?,?, ?,?)";
+
+            using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            {
+                foreach (var tr in slip.Items)
+                {
+                    // Only lines with a positive Quantity are stored. A line at 0 or below is dropped
+                    // together with its discount lines, so it does not appear in the saved slip.
+                    if (tr.Quantity > 0)
                     {
                         // The line keeps its own Oid across saves, and the discount-line rows
                         // below point to it through ItemTr.
@@ -245,16 +246,23 @@
                         cmd.Execute();
                         cmd.ClearParamaters();
                     }
-                    
-                    // Each discount line links to both the line Oid and the slip OID. The slip
-                    // link is what lets the delete step remove these rows by slip alone.
-                    foreach (var dls in tr.DiscountLines)
-                    {
-                        query = "insert into EOrderSlipTransactionDiscountLine(OID, ItemTr, Slip, DiscountType, Priority, Rate, Total, IsModified, Discount, Given, GivenLimit, Limit1, Limit2, Company, Branch)" +
-                                "VALUES(?,?,?,?,?,?,?,?,?,?, " +
-                                " ?,?,?,?,?)";
-
-                        using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+                }
+            }
+
+            // Each discount line links to both the line Oid and the slip OID. The slip
+            // link is what lets the delete step remove these rows by slip alone.
+            query = "insert into EOrderSlipTransactionDiscountLine(OID, ItemTr, Slip, DiscountType, Priority, Rate, Total, IsModified, Discount, Given, GivenLimit, Limit1, Limit2, Company, Branch)" +
+                    "VALUES(?,?,?,?,?,?,?,?,?,?, " +
+                    " ?,?,?,?,?)";
+
+            using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            {
+                foreach (var tr in slip.Items)
+                {
+                    // Same filter as the line insert, so a dropped line stores no discounts.
+                    if (tr.Quantity > 0)
+                    {
+                        foreach (var dls in tr.DiscountLines)
                         {
                             // Discount-line, discount-template and VAT-group rows get a fresh Guid
                             // each time they are inserted, so their OIDs change every time the
@@ -283,13 +291,13 @@
 
             // Discount templates belong to the whole slip and are stored regardless of which lines
             // passed the quantity filter.
-            foreach (var item in slip.DiscountTemplates)
-            {
-                query = "insert into EOrderSlipDiscountTemplate(OID, Slip, Name, CriteriaString, Discount, ObjectRecordType, Given, Fold, IsApplied, IsDeferred, Company, Branch)" +
-                        "VALUES(?,?,?,?,?,?,?,?,?,?, " +
-                        "?,?)";
-
-                using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            query = "insert into EOrderSlipDiscountTemplate(OID, Slip, Name, CriteriaString, Discount, ObjectRecordType, Given, Fold, IsApplied, IsDeferred, Company, Branch)" +
+                    "VALUES(?,?,?,?,?,?,?,?,?,?, " +
+                    "?,?)";
+
+            using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            {
+                foreach (var item in slip.DiscountTemplates)
                 {
                     cmd.AddParameter("@OID", DbType.String, Guid.NewGuid().ToString(), 100);
                     cmd.AddParameter("@Slip", DbType.String, slip.OID, 100);
@@ -310,12 +318,12 @@
                 }
             }
 
-            foreach (var vatgroup in slip.VATGroupList)
-            {
-                query = "insert into EOrderSlipVATGroup(OID, Slip, Rate, VATBase, Amount, Total, Company, Branch)" +
-                        "VALUES(?,?,?,?,?,?,?,?)";
-
-                using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            query = "insert into EOrderSlipVATGroup(OID, Slip, Rate, VATBase, Amount, Total, Company, Branch)" +
+                    "VALUES(?,?,?,?,?,?,?,?)";
+
+            using (var cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            {
+                foreach (var vatgroup in slip.VATGroupList)
                 {
                     cmd.AddParameter("@OID", DbType.String, Guid.NewGuid().ToString(), 100);
                     cmd.AddParameter("@Slip", DbType.String, slip.OID, 100);
